The tests for stopping an image batch only cover a stop during the first image's request, when nothing has been made yet. A user is just as likely to press Stop Task at the second or last image, and then the images already made must stay ready and still load, and nothing later may be requested. The completed-run test is similarly thin: it loads only the first of three saved pictures. Please cover a stop at every image of the batch, including what survives it, and check every saved picture after a full run.

The stop test submits a request for three icons, listens to OnChange, and calls StopCanvasTask when Items[0] reports "generating". It then expects an OperationCanceledException, the stage "flow-paused" and the statuses "uncertain,pending,pending". That is a sound check, but the index is fixed at zero, so the only stop it knows is one where no image has been finished. Any mistake that touches completed images on cancellation, such as setting them back to pending or marking them uncertain too, passes unnoticed.

The completed-run test has a related gap. It asserts "ready,ready,ready" for the three items, then downloads the preview of Items[0] alone and looks for the letters PNG at offset 1. If the second or third item were marked ready with an output that does not load, the test would still be green. The status string says what the batch believes about itself; only the download says that the picture is really there.

I want the stop test to take the position of the image being requested and the statuses expected afterwards. A theory fits, because the setup, the action and the kind of outcome are identical and only those two values differ. Copying the test twice would repeat the long prompt and the start sequence for no gain. I keep the method name, so a filter on it should still find the test, now as three cases. Writing the expected statuses out in full, rather than computing them from the index, keeps each case readable and avoids a test that repeats the logic it is checking.

With position 0 the expectation stays "uncertain,pending,pending", exactly what is asserted now, so the existing case is carried over whole. With position 1 the present handler has no way to wait: it stops at the first image whatever I would like to test. The new handler lets the first image finish, stops when Items[1] turns "generating", and the test expects "ready,uncertain,pending". Position 2 expects "ready,ready,uncertain". That last case is worth having because no pending image remains, and the flow must still end as paused rather than completed.

The final statuses do not settle one thing: whether a later image was requested briefly after the stop and then put back to pending. The handler already sees every change event, so it can also note whether any item beyond the stopped one is ever "generating", and the test asserts that this never happens. For the last position there is nothing beyond, so that check is trivially satisfied there; the other two positions carry it.

After the stop I also load the preview of each image before the stopped one. For position 0 that is an empty set, for position 1 one picture, for position 2 two. I leave the uncertain and pending items out, since what their output should be is a separate question that this test should not decide. I add a check that the batch no longer reports itself busy, because a paused flow that still looks busy would probably leave the user unable to continue. IsCanvasImageBatchBusy is what the completed-run test already reads for this purpose.

Both tests now need the same look at the downloaded bytes, so that one assertion moves into a small private helper. It takes a byte array instead of the map or a preview address, which keeps it independent of how a picture is fetched. The comparison itself is unchanged: three ASCII characters from offset 1 must read PNG. In the completed run it is applied to all three items instead of one.

The new cases rely on each image announcing "generating" through OnChange, as the first one does. I expect this to hold because the images probably go through the same loop, but it is an inference. If it is wrong for a later image, the stop never fires, the run finishes and the expected cancellation is missing, so the case fails loudly instead of passing by accident. The cost is two more batch setups per test run, which seems fair for covering the stops where there is finished work to lose.

@@ -4,6 +4,10 @@
 
 public class TaskImageStepTests
 {
+    // A PNG file spells its format right after its first byte.
+    private static void AssertIsPng(byte[] png) =>
+        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+
     [Fact]
     public async Task A_launch_package_site_shows_the_PNGs_its_image_step_made_within_its_request_allowance()
     {
@@ -75,27 +79,45 @@
             Assert.Equal(("flow-completed", "ready,ready,ready"), (map.GetCanvasImageBatch(root)!.Stage, string.Join(",", map.GetCanvasImageBatch(root)!.Items.Select(i => i.Status))));
             // The flow panel reads its busy state on change events: it hears the run end.
             Assert.False(busyAtLastChange);
-            // The panel's thumbnail (and Outputs) load the PNG saved in the project's assets from the bridge.
+            // The panel's thumbnails (and Outputs) load the PNGs saved in the project's assets from the bridge.
             using var page = new HttpClient();
-            var png = await page.GetByteArrayAsync(map.GetCanvasImageBatchPreview(map.GetCanvasImageBatch(root)!.Items[0].OutputNodeId), ct);
-            Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+            foreach (var item in map.GetCanvasImageBatch(root)!.Items)
+                AssertIsPng(await page.GetByteArrayAsync(map.GetCanvasImageBatchPreview(item.OutputNodeId), ct));
         });
     }
 
-    [Fact]
-    public async Task Stop_Task_during_an_image_request_pauses_the_flow_with_that_image_uncertain()
+    [Theory]
+    [InlineData(0, "uncertain,pending,pending")]
+    [InlineData(1, "ready,uncertain,pending")]
+    [InlineData(2, "ready,ready,uncertain")]
+    public async Task Stop_Task_during_an_image_request_pauses_the_flow_with_that_image_uncertain(int stopAt, string statuses)
     {
         await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
         {
             var ct = deadline.Token;
             await map.SubmitCanvasTaskFlowAsync("Make 3 item icons for a fantasy game: a red sword, a blue shield and a green potion", [], ct);
             var root = await map.StartCanvasWorkspaceTaskAsync(Assert.Single(map.ReadCanvasPreparedWork(), r => r.CanStart).Id, ct);
-            // "Stop Task" once the sword's request is on its way.
-            map.OnChange += () => { if (map.GetCanvasImageBatch(root)?.Items[0].Status == "generating") map.StopCanvasTask(root); };
+            // "Stop Task" once the request of the image at stopAt is on its way.
+            var laterImageRequested = false;
+            map.OnChange += () =>
+            {
+                var items = map.GetCanvasImageBatch(root)?.Items;
+                if (items?.Skip(stopAt + 1).Any(i => i.Status == "generating") == true)
+                    laterImageRequested = true;
+                if (items?[stopAt].Status == "generating")
+                    map.StopCanvasTask(root);
+            };
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => map.RunCanvasImageBatchActionAsync(root, map.GetCanvasImageBatch(root)!.Revision, "flow-run", ct: ct));
             var batch = map.GetCanvasImageBatch(root)!;
-            Assert.Equal(("flow-paused", "uncertain,pending,pending"), (batch.Stage, string.Join(",", batch.Items.Select(i => i.Status))));
+            Assert.Equal(("flow-paused", statuses), (batch.Stage, string.Join(",", batch.Items.Select(i => i.Status))));
+            // The stop ends the run: no later image is requested, not even for a moment.
+            Assert.False(laterImageRequested);
+            Assert.False(map.IsCanvasImageBatchBusy(root));
+            // The images made before the stop still load their saved PNGs.
+            using var page = new HttpClient();
+            foreach (var made in batch.Items.Take(stopAt))
+                AssertIsPng(await page.GetByteArrayAsync(map.GetCanvasImageBatchPreview(made.OutputNodeId), ct));
         });
     }
 }
